Scripts run through ExecuteScript can be given an argument string such as "/region=north/max=10" and read it through the "arguments" object, but scripts run through ExecuteList cannot. One list script therefore can't serve several lists that differ only in a parameter; it has to be copied, or the parameter pushed into the shared variables. ExecuteList should optionally accept an argument string in the same format and offer it to the script under the same name. Existing calls must keep compiling, and a list script run without an argument string should see exactly the objects it sees today.

ExecuteScript takes a string called arguments, cuts it into key/value pairs and registers them with the script control as "arguments". ExecuteList has no such parameter: its signature ends at the out list, and the last host object it registers is "metadata". Its own summary says it works without an "arguments" object. A list script that asks for arguments.Values("region") therefore has nothing to call on, and the caller has no way to provide it.

The gap matters because a list script is a natural thing to parameterise. The same query with a different region or a different limit should be one script, not two. The remaining channel is the variables list, but that is passed by ref and belongs to the caller, so a parameter added there for one run would stay among the caller's variables unless someone takes it out again. An argument string lives only as long as the call, which is what is wanted here.

The cutting code sits inline in ExecuteScript, and I don't want a second copy of it. The rules are quirky enough that two copies would drift: empty parts are skipped, a part without an equals sign throws, and the catch keeps whatever was collected before it. I move that loop into a private static method that returns the pairs, and both execute methods use it. Writing a cleaner parser for lists only is tempting, but then one string would mean different things depending on which method runs it.

For the signature I add an optional string after the out parameter, defaulting to null. C# allows an optional parameter there, so existing source calls compile unchanged. A separate overload would also work, but it would either duplicate the method or forward to it for no gain, and ExecuteScript already ends in an optional parameter. An assembly compiled against the old signature needs a rebuild; the projects are probably built together, but that should be checked.

ExecuteList registers the object only when the string is not null. ExecuteScript always registers it, with members exposed globally, so the name arguments and the bare name Values are both taken inside the script. An existing list script may use either name for a variable of its own, and introducing the object unasked could break it. With null nothing new enters the script's namespace. An empty string is different: the caller has opted in, so the script gets an object that holds no pairs.

Take "/region=north/max=10". ExecuteScript splits it today into an empty part, "region=north" and "max=10", and ends up with the pairs (region, north) and (max, 10); it gets the same two afterwards. ExecuteList can't receive that string at present, and with the new parameter its script is given those same two pairs. With "/region=north/verbose/max=10" the part "verbose" has no second element after splitting on the equals sign, so parsing stops and only (region, north) survives. That is what ExecuteScript does now, and both methods will share it.

I leave those parsing rules alone on purpose. A value that itself contains an equals sign is cut at the second one, so "/f=a=b" gives (f, a), and a bare switch ends the parse. Both are arguable, but triggers already pass their configured argument strings through ExecuteScript, and changing what those strings mean is a separate decision. A null string given to ExecuteScript must also still yield an empty set of pairs, which holds because the null dereference stays inside the try. The summary on ExecuteList becomes false and has to say when the object is present.

Tests should pin down four things. ExecuteList with "/region=north/max=10" lets a script return both values. ExecuteList called without the new parameter runs a script that assigns to its own variable named arguments, just as before. An empty string gives the script an object and no pairs. ExecuteScript gives the same pairs as today for a well-formed string, for one with a bare switch in the middle, and for null.

@@ -168,6 +168,29 @@
         }
 
         /// <summary>
+        /// Splits a "/key=value" argument string into the pairs handed to the "arguments" object.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseArguments(string arguments)
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            try
+            {
+                // "/a=1/b=2" splits into "", "a=1" and "b=2". The empty part is skipped, leaving
+                // the pairs (a,1) and (b,2). A part with no '=' throws; the empty catch ends
+                // parsing there, and the pairs found before it are kept. A null argument string
+                // yields no pairs.
+                foreach (var argument in arguments.Split('/'))
+                {
+                    if (!string.IsNullOrEmpty(argument))
+                        items.Add(new KeyValuePair<string, string>(argument.Split('=')[0], argument.Split('=')[1]));
+                }
+            }
+            catch { }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns true when the script control reports no error. scriptResult starts as true and
         /// becomes false only when NorratorScript_Main returns a value that parses as false.
         /// logProcess sends error reports to the Process log instead of the General log.
@@ -184,26 +207,7 @@
             sc.AddObject("norrator", new Application(), false);
             sc.AddObject("metadata", new Metadata(ref variables), false);
 
-            var items = new List<KeyValuePair<string, string>>();
-            try
-            {
-                // "/a=1/b=2" splits into "", "a=1" and "b=2". The empty part is skipped, leaving
-                // the pairs (a,1) and (b,2). A part with no '=' throws; the empty catch ends
-                // parsing there, and the pairs found before it are kept. A null argument string
-                // yields no pairs.
-                var arg = arguments.Split('/');
-                foreach (var a in arg)
-                {
-                    string argument = a;
-                    if (!string.IsNullOrEmpty(argument))
-                        items.Add(new KeyValuePair<string, string>(argument.Split('=')[0], argument.Split('=')[1]));
-                }
-            }
-            catch
-            {
-            }
-
-            sc.AddObject("arguments", new Arguments(items), true);
+            sc.AddObject("arguments", new Arguments(ParseArguments(arguments)), true);
 
             string script = string.Empty;
             // Inline code takes precedence over the file name. A missing file leaves the script
@@ -261,10 +265,11 @@
         }
 
         /// <summary>
-        /// Like ExecuteScript but without an "arguments" object. It turns the script's result into
-        /// key/value pairs, and it returns true when no script error was recorded.
-        /// </summary>
-        public bool ExecuteList(ref List<KeyValuePair<string, string>> variables, string code, string filename, out List<KeyValuePair<string, string>> listItems)
+        /// Like ExecuteScript, but it turns the script's result into key/value pairs, and it
+        /// returns true when no script error was recorded. The script gets an "arguments" object
+        /// only when an argument string is passed.
+        /// </summary>
+        public bool ExecuteList(ref List<KeyValuePair<string, string>> variables, string code, string filename, out List<KeyValuePair<string, string>> listItems, string arguments = null)
         {
             bool result = false;
             listItems = new List<KeyValuePair<string, string>>();
@@ -273,6 +278,11 @@
             sc.Language = "VBScript";
             sc.AddObject("norrator", new Application(), false);
             sc.AddObject("metadata", new Metadata(ref variables), false);
+
+            // Without an argument string the object is left out, so the names "arguments" and
+            // "Values" stay free for the script's own use.
+            if (arguments != null)
+                sc.AddObject("arguments", new Arguments(ParseArguments(arguments)), true);
 
             string script = string.Empty;
             if (!string.IsNullOrEmpty(code))
